A module link that has no width or height keeps int.MaxValue as its target size, and that number is then used as if it were a real size. The link scales its module by a factor in the millions, and its bounding box is about two billion units across, so the placement is useless for drawing or selection.

A link without a size on an axis should appear at its module's own size on that axis, in both the transform and the box. Links that do set a size, including flipped and zero ones, must behave as they do now, and saved files must keep their form.

The size fields start at int.MaxValue, and the comment on them says that this value remains when the XML has no width or height attribute. So a link with no size is a legitimate state, and int.MaxValue is how it is represented. The trouble is that nothing which consumes the size treats the value that way. It goes into the arithmetic as an ordinary, enormous number.

There are two such consumers. The scale step of ApplyTransforms divides m_nWidth and m_nHeight by the width and height of the module's region and hands the quotients to m.Scale. GetBBoxWithTransforms takes Math.Abs of both fields as the far corner of its rectangle. Neither asks first whether a size was ever given.

Take a link at x = 10, y = 20, with no rotation and no size, whose module region is 32 by 16. Under the present lines sX is 2147483647 / 32, which comes to about 67 million, and sY is twice that. The box starts at 10, 20 and is roughly 2.1 billion wide and high. With the new lines both factors are 1 and the box is 10, 20, 32, 16, which is what somebody leaving the size out would expect.

The axes have to be judged separately, because one attribute can be present without the other. With m_nWidth at 64 and no height on the same region, sX is 2 today and sY is about 134 million. Afterwards sX is still 2, sY is 1, and the box measures 64 by 16. I leave the missing height at its natural value and do not derive it from the width to preserve proportions, since the two fields are independent everywhere else in this code.

The obvious alternative is to fill in the real size once, while the link is being loaded. I do not like that, because it depends on the modules already being present in the sprite at that moment, and that order would have to be checked. It would also freeze the size: if the module's region were changed later, the link would keep the old numbers. Working the size out when it is needed avoids both problems, and the fields keep saying honestly that nothing was set.

Because the fields stay as they are, what gets written to a file does not change either. An unset size goes out as 2147483647, as it does now, and comes back in as the same value. That is also a reason to recognise the value itself and not to remember whether an attribute was absent: a link that has been through a save and a load carries the number explicitly, and it deserves the same treatment. The cost is that nobody can ask for a target size of exactly int.MaxValue, which I consider no loss.

I give the value a name, SizeNotSet, and use it for the defaults and for the comparisons. It is public because the fields are public and other code may want to test for it. The property editor works directly on m_nWidth and m_nHeight, so for an unset link it still deals with the large number. Showing something friendlier there is a separate matter of presentation, and nothing here makes it worse.

For the transform, an unset axis gets a factor of 1 directly. I could substitute the region size and divide it by itself, but for an empty region that would be zero over zero, and a NaN in the matrix is worse than a plain 1. The rule that turns a zero factor into 1e-8 has to survive for explicit sizes, so the division and that replacement move together into GetScaleFactor, which serves both axes. An explicit width of 0 therefore still gives 1e-8, and a width of -64 on a 32-wide region still gives -2.

The box needs more care, because today it never looks the module up. It can be asked for on a link that belongs to no sprite or has no module yet, and the editor does create links with id -1. GetTargetSize therefore returns early when both sizes are set, so those links cause no lookup at all. When a size is missing, it only calls GetModuleById if m_Sprite is there and the id is not -1. If no module turns up, the box keeps the size it has today. That is not a pretty box, but there is no region to measure, and an exception where there was none would be a step back.

One point remains to be checked: how GetModuleById reacts to an id that is not -1 but matches no module. The new code is ready for a null result. If the method throws instead, a box request for an unsized link with a dangling id would now fail, where before it returned the huge rectangle. The scale step already dereferences the module without a check, so such a link probably cannot be drawn in any case.

GetTargetSize returns a SizeF, so x2 and y2 become floats. That costs no precision, since they go straight into PointF constructors, which take floats anyway. The flip is unaffected too: an unset size is positive, so its sign is that of an unflipped module, and an explicit negative size still loses its sign through Math.Abs before it becomes a corner. The comments saying that the box uses the raw size and never the region stop being true for unset axes, so they have to say so.

Tests should pin down the 32 by 16 example with no size, with only a width, and with only a height, checking the scale and the box together so that the two cannot drift apart. Alongside those belong an explicit 64, a -64 and a 0, which must give the same factors as now. A last case asks for the box of an unsized link with id -1 and no sprite, and expects an answer without an exception.

@@ -2,7 +2,8 @@
  * Places one module of a sprite, chosen by id, with a position, rotation and target size, and
  * turns that placement into a Matrix2D or an axis-aligned box. ApplyTransforms looks the module up
  * through the inherited sprite reference to turn the target size into scale factors.
- * GetBBoxWithTransforms uses the size directly and takes only its sign as a flip. SaveToXml and
+ * GetBBoxWithTransforms uses the size directly and takes only its sign as a flip. On an axis
+ * where the link has no size of its own, both use the size of the module region. SaveToXml and
  * LoadFromXML carry the placement as attributes of a ModuleLink element, and only for the
  * GameWizzardSprite format.
  */
@@ -26,11 +27,17 @@
         /// </summary>
         public int m_nModuleId = -1;
         /// <summary>
-        /// Target size; a negative value flips the module on that axis. int.MaxValue remains when
+        /// Value of m_nWidth or m_nHeight that stands for "no target size on this axis"; the module
+        /// is then placed at the size of its region. SaveToXml writes it like any other number, so
+        /// it is still "not set" after loading.
+        /// </summary>
+        public const int SizeNotSet = int.MaxValue;
+        /// <summary>
+        /// Target size; a negative value flips the module on that axis. SizeNotSet remains when
         /// the XML has no width or height attribute.
         /// </summary>
-        public int m_nWidth = int.MaxValue;
-        public int m_nHeight = int.MaxValue;
+        public int m_nWidth = SizeNotSet;
+        public int m_nHeight = SizeNotSet;
         /// <summary>
         /// All bits set, which is -1 as an int; SaveToXml does not write it, so a loaded link keeps
         /// this value.
@@ -67,18 +74,9 @@
 
             if ((transform & eTransforms.Scale) != 0)
             {
-                // Scale is target size over module region size: a width of 64 on a 32-pixel-wide
-                // region gives sX = 2.
                 Module module = m_Sprite.GetModuleById(m_nModuleId);
-                float sX = m_nWidth / (float)module.m_Region.Width;
-                float sY = m_nHeight / (float)module.m_Region.Height;
-
-                // A zero target size would give a zero scale factor, so it is replaced by 1e-8.
-                if (sX == 0)
-                    sX = (float)1e-8;
-
-                if (sY == 0)
-                    sY = (float)1e-8;
+                float sX = GetScaleFactor(m_nWidth, (float)module.m_Region.Width);
+                float sY = GetScaleFactor(m_nHeight, (float)module.m_Region.Height);
 
                 m.Scale(sX, sY);
             }            
@@ -86,7 +84,8 @@
 
         /// <summary>
         /// Builds only translate and rotate, then scales by the signs of width and height, so the
-        /// box uses the raw target size rather than the module region. The four corners of the
+        /// box uses the raw target size rather than the module region. Only an axis without a
+        /// target size takes its length from the region. The four corners of the
         /// 0..|width| by 0..|height| rectangle are transformed and the box spans their min and max:
         /// corners at x = -15, -15, 5, 5 give X = -15 and Width = 20.
         /// </summary>
@@ -102,8 +101,9 @@
 
             int x1 = 0;
             int y1 = 0;
-            int x2 = Math.Abs(m_nWidth);
-            int y2 = Math.Abs(m_nHeight);
+            SizeF size = GetTargetSize();
+            float x2 = size.Width;
+            float y2 = size.Height;
 
             PointF[] points = new PointF[] { new PointF(x1, y1), new PointF(x1, y2), new PointF(x2, y1), new PointF(x2, y2) };
             m.TransformPoints(points);
@@ -116,6 +116,51 @@
             bbox.Height = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y)) - bbox.Y;
 
             return bbox;
+        }
+
+        /// <summary>
+        /// Scale is target size over module region size: a width of 64 on a 32-pixel-wide region
+        /// gives 2. An axis without a target size is not scaled.
+        /// </summary>
+        private static float GetScaleFactor(int nSize, float fRegionSize)
+        {
+            if (nSize == SizeNotSet)
+                return 1.0f;
+
+            float fScale = nSize / fRegionSize;
+
+            // A zero target size would give a zero scale factor, so it is replaced by 1e-8.
+            if (fScale == 0)
+                fScale = (float)1e-8;
+
+            return fScale;
+        }
+
+        /// <summary>
+        /// Unsigned size of the placed module before rotation. The module is looked up only when
+        /// an axis has no target size; if there is no module, SizeNotSet is kept as the length.
+        /// </summary>
+        private SizeF GetTargetSize()
+        {
+            SizeF size = new SizeF(Math.Abs(m_nWidth), Math.Abs(m_nHeight));
+
+            if (m_nWidth != SizeNotSet && m_nHeight != SizeNotSet)
+                return size;
+
+            Module module = null;
+            if (m_Sprite != null && m_nModuleId != -1)
+                module = m_Sprite.GetModuleById(m_nModuleId);
+
+            if (module == null)
+                return size;
+
+            if (m_nWidth == SizeNotSet)
+                size.Width = module.m_Region.Width;
+
+            if (m_nHeight == SizeNotSet)
+                size.Height = module.m_Region.Height;
+
+            return size;
         }
 
         /// <summary>
